The post-battle reward popup only moves forward when the player clicks. After the experience count-up, and again after the case reveal, it waits indefinitely, and it only closes and runs the close callback on a further click. Some flows would rather let the popup run through by itself: count up, reveal the case if there is one, then close. I'd like Show to take an optional delay in seconds that makes it advance unattended. Clicks should still skip or advance as they do now. Existing callers should keep exactly today's click-only behaviour.

Today the popup is driven entirely by `Click`. `ShowWindow` resets the texts, hides the case icon, sets `step` to 0 and starts `ShowExp`. When that sequence completes, its callback writes the exact values and increments `step`. After that nothing happens until someone calls `Click`. At step 1 with a case, `Click` bumps `step` to 2 and starts `ShowCase`, whose completion moves `step` to 3. Any later click hides the window and runs `onClose`. Every transition past the animations themselves needs input, so the window has no way to finish on its own.

Take a concrete run: `Show(null, true, {120, 3, 450}, cb)`. The stats fade in over 0.2 s and count up for 2 s, so after about 2.2 s the texts read 120, 3 and 450 and `step` is 1. From then on the popup sits there. `cb` is never called unless `Click` is. With a case, a second click is also needed after the 0.7 s reveal (a 0.2 s fade followed by a 0.5 s scale).

I want an opt-in delay. When it is above zero, each finished animation schedules one automatic `Click` after that many seconds. Reusing `Click` keeps the sequencing in one place. The auto path then goes through exactly the same switch a human click does. There is no second copy of the "case or no case, hide and call onClose" logic to drift out of sync.

With a delay of 1.5 s, the first example reaches step 1 at 2.2 s. At about 3.7 s the automatic click finds no case, hides the window and calls `cb`. With a case, the automatic click at 3.7 s starts `ShowCase`. Its completion at about 4.4 s schedules another one. At about 5.9 s that click finds step 3 and closes.

Where to hook the scheduling is suggested by the code itself. Both sequences funnel their end state through their `OnComplete` lambdas, and `Click`'s skip branches call `showSequence.onComplete()` by hand. So if each completion lambda schedules the automatic advance, it runs whether the animation finished naturally or was skipped by a click. The comment in `Click` already says `Kill` after the manual `onComplete()` does not run the callback again, so there is no double scheduling from that path.

For the timer I use `DOVirtual.DelayedCall` with `ignoreTimeScale` true. The file already relies on DOTween and `DOVirtual`, and the header stresses that the tweens run on unscaled time so they play while the time scale is zero. A coroutine with `WaitForSeconds` would stall in exactly that situation. Keeping the delay on the same unscaled clock is the only consistent choice.

The pending delayed call is kept in a `Tween` field so it can be cancelled. `Click` cancels it first thing, because a manual click can arrive while an automatic one is pending. Suppose the user clicks at step 1 and `ShowCase` starts. If the old timer were left alive, it would fire at step 2 in the middle of the reveal and skip it. After cancelling, whatever the click starts schedules a fresh advance when it completes, so the rhythm continues from the user's action.

The close paths need no extra handling, because the cancel at the top of `Click` has already cleared any timer. `ShowWindow` also cancels before storing the new delay. This covers the shared instance being shown again while a timer from a previous battle is still pending.

One subtlety is the automatic call itself. It runs inside the delayed call's own callback, and `Click` would then try to kill the very tween that is invoking it. To keep that clean, the callback first clears the field and then calls `Click`, so `CancelAutoAdvance` finds nothing to kill. `ScheduleAutoAdvance` also cancels before creating a new timer. That way there is never more than one pending advance, even though a completion lambda can run in the same frame as a click.

For compatibility, the existing four-argument `Show` stays and forwards to a new overload with a delay of 0. Zero or anything negative means "never schedule". So `GameOverWindow`'s call keeps resolving to the four-parameter method and behaves exactly as now: no timer is ever created, and the first action in `Click` is a harmless cancel of a null field.

Two edge cases are worth noting. A click at step 0 that lands before the sequence reports playing does nothing besides the cancel. That is safe, because the sequence's own completion will still schedule the advance. The other is the object being destroyed while a timer is pending. The shared instance probably outlives a single battle, but that still has to be checked, since a stray automatic click on a destroyed popup would hit missing references.

Comments need care too. The header describes the sequence as click-driven, so I extend it to mention the optional delay and that it also runs on unscaled time. `ShowWindow`'s summary gains a sentence about dropping any leftover advance and storing the delay. `Click`'s summary notes that a pending advance is cancelled first. The docs on `ShowExp` and `ShowCase` stay true as written.

A test should pin down several things. First, `Show` with four arguments never closes without a click, even with time advancing past several seconds. Second, with a positive delay and no case, `onClose` runs once, roughly 2.2 s plus the delay after showing. Third, with a case, it runs once after both animations and two delays. Fourth, a manual click while a timer is pending does not lead to a second, extra step. Finally, the advance still happens with `Time.timeScale` set to zero.

@@ -3,8 +3,10 @@
  * awarded, reveals the case icon. The static Show finds or creates one shared instance and hands
  * it the data; ShowWindow resets the window and starts the count-up. The step field drives a
  * click-through sequence: each finished animation advances it, and Click either skips the running
- * animation, starts the case reveal, or hides the window and runs onClose. Tweens run on unscaled
- * time, so they still play while the game's time scale is zero.
+ * animation, starts the case reveal, or hides the window and runs onClose. Callers may also pass
+ * a delay after which each finished animation advances the window as if clicked, so it can run
+ * through to closing without input. Tweens and that delay run on unscaled time, so they still
+ * play while the game's time scale is zero.
  */
 using UnityEngine;
 using Hangar;
@@ -32,6 +34,9 @@
 
 		Sequence showSequence;
 
+		Tween autoAdvanceTween;
+		float autoAdvanceDelay;
+
 		/// <summary>
 		/// An instance already in the scene is used as it is; only a copy loaded from the
 		/// "BattleReward" resource has Init called on it.
@@ -49,8 +54,20 @@
 
 		public static void Show(Case @case, bool winState, int[] values, System.Action onClose)
 		{
+			Show(@case, winState, values, onClose, 0);
+		}
+
+		/// <summary>
+		/// Same as Show, but when autoAdvanceDelay is above zero the window also moves on by
+		/// itself: that many seconds after each finished animation it acts as if clicked, so
+		/// without input it counts up, reveals the case if there is one and then closes and runs
+		/// onClose. Zero or less keeps the window waiting for clicks. The delay runs on
+		/// unscaled time like the tweens.
+		/// </summary>
+		public static void Show(Case @case, bool winState, int[] values, System.Action onClose, float autoAdvanceDelay)
+		{
 			CheckInstance();
-			instance.ShowWindow(@case, winState, values, onClose);
+			instance.ShowWindow(@case, winState, values, onClose, autoAdvanceDelay);
 		}
 
 		Case @case;
@@ -59,10 +76,13 @@
 		/// <summary>
 		/// values must hold at least three entries, read as win, kill and damage experience. The
 		/// case icon stays hidden until ShowCase, and step returns to 0 so Click starts from the
-		/// counting stage.
-		/// </summary>
-		void ShowWindow(Case @case, bool winState, int[] values, System.Action onClose)
-		{
+		/// counting stage. Any automatic advance left over from an earlier showing is dropped
+		/// and the new delay is stored.
+		/// </summary>
+		void ShowWindow(Case @case, bool winState, int[] values, System.Action onClose, float autoAdvanceDelay)
+		{
+			CancelAutoAdvance();
+			this.autoAdvanceDelay = autoAdvanceDelay;
 			this.onClose = onClose;
 			this.@case = @case;
 			this.values = values;
@@ -105,6 +125,7 @@
 				killsValue.text = values[1].ToString();
 				damageValue.text = values[2].ToString();
                 step++;
+                ScheduleAutoAdvance();
                 });
 		}
 
@@ -125,15 +146,44 @@
                 expObject.alpha = 0;
                 step++;
                 caseIcon.rectTransform.localScale = Vector3.one;
+                ScheduleAutoAdvance();
             });
+        }
+
+        /// <summary>
+        /// Queues one automatic Click after autoAdvanceDelay seconds of unscaled time, replacing
+        /// any that is still pending. Does nothing when the delay is zero or less.
+        /// </summary>
+        void ScheduleAutoAdvance()
+        {
+            CancelAutoAdvance();
+            if (autoAdvanceDelay <= 0) return;
+            autoAdvanceTween = DOVirtual.DelayedCall(autoAdvanceDelay, AutoAdvance, true);
+        }
+
+        void CancelAutoAdvance()
+        {
+            if (autoAdvanceTween != null) autoAdvanceTween.Kill();
+            autoAdvanceTween = null;
+        }
+
+        void AutoAdvance()
+        {
+            // The delayed call has finished; forget it so Click does not kill it from inside
+            // its own callback.
+            autoAdvanceTween = null;
+            Click();
         }
 
         /// <summary>
         /// Step 0 skips the count-up, step 1 starts the case reveal or closes when there is no
-        /// case, step 2 skips the reveal or closes, and step 3 or higher closes.
+        /// case, step 2 skips the reveal or closes, and step 3 or higher closes. Any pending
+        /// automatic advance is cancelled first; the animations a click starts or skips schedule
+        /// a new one when they finish.
         /// </summary>
         public void Click()
         {
+            CancelAutoAdvance();
             switch (step)
             {
                 case 0:
